When the main bag changes size, an open bag page only updates the cell of the new last slot. If the bag grows by several slots at once, the other new cells on the page are left as they were. If the growth runs past the end of the page, nothing on that page is updated. If the bag shrinks, the last slot still in the bag is blanked, while the slots that were lost stay on screen.

After a size change, every cell whose slot joined or left the bag should look right, and all other cells should keep what they show. Page turning should stay as it is.

OnChangeSize_bw treats a size change as if it always concerned a single slot. It takes main_bag_size - 1, checks whether that index falls on this page, and if so calls SetItem_bw(null) on that one cell and asks the slider to turn to the page. That is right only when the bag has grown by exactly one. For any other step the handler looks at the wrong set of cells, because it never asks what the size was before.

Take _PageIndex 1 with _MaxPageNum at 16, so the page covers slots 16 to 31. If the bag goes from 18 to 24, the present code computes slot 23 and empties cell 7. Slots 18 to 22, which are cells 2 to 6, joined the bag in the same step but are not touched. If the bag goes from 30 to 34, the last slot is 33, which is past the end of the page, so the condition fails and cells 14 and 15 stay as they were even though slots 30 and 31 are now usable.

Shrinking is worse, because the code empties a cell it should leave alone. Going from 24 to 20 gives slot 19, so cell 3 is blanked although slot 19 is still in the bag and may hold an item. Cells 4 to 7, whose slots are gone, keep their old look. I don't know that the game ever shrinks the bag, but the handler has to read the new size anyway, and getting this direction right costs one extra branch.

The missing piece is the size the page was last drawn for. RefreshItem_bw already reads the container's capacity to decide where to stop filling, so that is the honest place to record it: I keep the value in _ShownBagSize and use it for the cap as well. The size handler then compares old and new for each slot on the page. A slot that was outside and is now inside gets SetItem_bw(null), the same treatment the last slot gets today. A slot that was inside and is now outside gets Clear_bw, to match the cleared state in which a reload leaves cells beyond the bag.

The obvious alternative is to call RefreshItem_bw from the handler. I avoid it because the handler reads Game.ClientRoleInfo.main_bag_size while the reload reads GetCapacity_bw from the container, and I can't be sure the container is already resized when the event fires. If it is not, a reload would redraw the old size and lose even the one cell that works now. Working only from the two sizes also means no item has to be fetched from a slot the container may not know yet.

The order inside the handler matters. SimulatorOnClickTurnPage probably leads to a reload of the page in some cases, and a reload records the size itself. So I store the new size before the cells are touched and before the slider is called; otherwise the handler could overwrite a fresher value on its way out. If such a reload does happen, it may already hide the 18 to 24 case in practice, which still has to be checked, but it can't help the 30 to 34 case, since this page does not ask for a turn there.

The turn itself keeps its condition: only the page that holds the new last slot asks for it, and only when _PageMgr is set. With 18 to 24, page 1 now opens cells 2 to 7 and still turns. With 30 to 34 it opens cells 14 and 15 and does not turn. If the event arrives with an unchanged size, no cell is altered, where today the last one would be emptied.

Tests should pin three things with a page at index 1: growth within the page opens all the new cells, growth past the end opens the remaining cells without a turn, and shrinking from 24 to 20 clears cells 4 to 7 while an item in cell 3 survives. Firing the event twice with the same size is worth adding, since that shows whether the recorded size is kept up to date. BagTests already builds a page with _MaxPageNum cells and a chosen page index, so it is a natural home for them.

@@ -3,6 +3,7 @@
  * with item events. A slot belongs to page _PageIndex when its in-container index is between
  * _PageIndex*_MaxPageNum and the next page's start minus one, and its cell is index % _MaxPageNum.
  * OnEnable reloads the page, which caches the cells, before it subscribes; OnDisable unsubscribes.
+ * When the bag size changes, each cell of this page whose slot joined or left the bag is updated.
  * When ItemCountEvt fires, it also builds a summary message box from Game.Instance.itemCounts.
  */
 using System;
@@ -19,6 +20,11 @@
     public UnityEngine.GameObject _AutoMsgBoxParent;
     public int _PageIndex;
 
+    /// <summary>
+    /// Bag size the cells were last drawn for, so a size change can tell which slots are new or gone.
+    /// </summary>
+    private int _ShownBagSize;
+
     private ItemPlus_bw[] _ItemPlusGO;
     /// <summary>
     /// Summary text built by OnCreateBox_bw and reset on each call.
@@ -65,17 +71,35 @@
 
     private void OnChangeSize_bw()
     {
-        // Index of the last slot for the new main_bag_size. When it is on this page, its cell is
-        // emptied and the page slider is told to turn to this same page.
-        int slot = Game.ClientRoleInfo.main_bag_size - 1;
-        if (slot >= GetStartSlot_bw() && slot <= GetEndSlot_bw())
-        {
-            ItemPlus_bw[] list = GetItemPlusGO_bw();
-            list[slot % _MaxPageNum].SetItem_bw(null);
-            if (_PageMgr != null)
-            {
-                _PageMgr.SimulatorOnClickTurnPage(_PageIndex);
-            }
+        int old_size = _ShownBagSize;
+        int new_size = Game.ClientRoleInfo.main_bag_size;
+        // Stored before the page turn below, because a reload of this page stores it again.
+        _ShownBagSize = new_size;
+
+        // Slots that joined the bag become empty cells, slots that left it are cleared, and all
+        // other cells keep what they show.
+        ItemPlus_bw[] list = GetItemPlusGO_bw();
+        int start_slot = GetStartSlot_bw();
+        int end_slot = GetEndSlot_bw();
+        for (int i = start_slot; i <= end_slot; i++)
+        {
+            bool was_in_bag = i < old_size;
+            bool is_in_bag = i < new_size;
+            if (is_in_bag && !was_in_bag)
+            {
+                list[i % _MaxPageNum].SetItem_bw(null);
+            }
+            else if (was_in_bag && !is_in_bag)
+            {
+                list[i % _MaxPageNum].Clear_bw();
+            }
+        }
+
+        // Only the page that holds the new last slot tells the page slider to turn to it.
+        int last_slot = new_size - 1;
+        if (last_slot >= start_slot && last_slot <= end_slot && _PageMgr != null)
+        {
+            _PageMgr.SimulatorOnClickTurnPage(_PageIndex);
         }
     }
 
@@ -129,9 +153,10 @@
         ClientContainerObj_bw client_container = Game.StockTake.GetPlayerBag_bw();
         int start_slot = GetStartSlot_bw();
         int end_slot = GetEndSlot_bw();
+        _ShownBagSize = client_container.GetCapacity_bw();
         // Capped at capacity - 1 so slots beyond the bag's size are never read; those cells keep
         // the cleared state from the loop above.
-        int tar_slot = System.Math.Min(end_slot, client_container.GetCapacity_bw() - 1);
+        int tar_slot = System.Math.Min(end_slot, _ShownBagSize - 1);
         for (int i = start_slot; i <= tar_slot; i++)
         {
             list[i % _MaxPageNum].SetItem_bw(client_container.GetItemBySlotID_bw(i));
